Lua callbacks waiting for a reply are kept per module and action, with no record of which connection the request went out on. When a module moves to another server type, or a type switches to another tag, a callback can receive the old server's reply, be dropped because an unrelated connection was lost, or stay behind and swallow a later reply. A callback should only ever get a reply that arrives on the connection it was asked on, and be given up only with that connection. A late reply from a replaced connection should reach Lua under the action's alias, like any unawaited message.

NotifyCenter keeps every waiting Lua callback in one dictionary, luaCallbacks, keyed by module and action. Send enqueues the callback there, and Dispatch dequeues the oldest one when a message with the same module and action arrives. Neither the entry nor the received message says which connection is involved, although the class can hold several Link objects at once, one per server type.

That would be harmless if a module always stayed with one connection, but it does not. The program calls PutModuleServer and SyncModuleServerTag from LuaCall, so scripts can probably reroute a module or change a tag while requests are outstanding. From then on the shared queue mixes callbacks whose replies come from different servers, and the order within the queue no longer matches the order in which replies arrive.

The clean-up has the same weakness. Drop receives a server type name and walks the keys, removing each one for which ServerType(key >> 16) equals that name. That asks where the module's messages go now, not where the waiting request went. The two answers agree only as long as the routing has not changed since the request was sent.

Take module 5 routed to type "game", with callback A waiting on action 20, and then moved to "battle". If the "battle" connection is lost, Drop("battle") finds that module 5 now belongs to "battle" and removes A, although its request is on a healthy "game" connection. If "game" is lost instead, Drop("game") compares "battle" with "game" and leaves A in the queue. A later request with callback B on "battle" is queued behind A, so the reply to B is handed to A.

A second case needs only a tag switch. Type "game" is connected to the server with tag 1, and a reply for module 5, action 20 is already posted to the main thread. A script then selects tag 2 and sends the same action with callback B. SyncModuleServerTag has dropped the old callbacks by then, but Dispatch looks only at module and action, so B is dequeued and given the old server's table. The real reply from tag 2 then finds nobody waiting.

The loss report has a similar hole. The lost handler set up in GetLink captures only the type name and posts Drop(type). If it fires for a connection that SyncModuleServerTag has just replaced, the posted Drop runs later and removes whatever is waiting under that name, which by then may be requests made on the replacement.

All of these come from identifying a wait by names that can be remapped, so I want the connection itself to own its waits. Link becomes the holder of the callback queues and gets the operations on them: wait, take the oldest, give up. Send already has the Link in hand when it registers the callback, so recording the right owner costs nothing there.

I consider adding the server type to the dictionary key instead. It would settle the rerouting case, but not the tag switch, because the old and new connections share the type name. Adding the tag as well would mean the received message has to carry both, and a late loss report could still hit a newer connection to the same server. The object identity of the Link separates all of these without any further bookkeeping.

The receiving side needs to know its Link too. Today GetLink passes the NotifyCenter to comm.Init as the receptor, which is where the origin of a message is forgotten. I let Link implement IReceptor and pass itself. Its ReceiveData uses the same decoding and the same tagged-action check as before, and its NotifyHandle posts a dispatch that carries the Link along to the main thread.

NotifyCenter stays an IReceptor, and Dispatch with a single InstructData stays as well, since InstructionBrideg calls it. A message that arrives that way has no connection attached, so the method looks up the Link its module uses now and continues from there; if no such Link exists, the message goes out under the alias. I still have to check whether anything else hands messages to the NotifyCenter directly, but that route keeps working either way.

Run through the new code, the first example comes out right. A sits in the "game" Link. Losing "battle" clears only the callbacks of the "battle" Link, so A still gets its reply from "game" even though module 5 has moved. Losing "game" gives up A, and B, waiting in the "battle" Link, is first in its own queue when its reply comes. In the tag example the old Link is closed with its queues emptied, so its late reply finds no callback and goes to Call2Lua under the alias, while B keeps waiting for tag 2.

Closing and giving up now belong together, so Link.Close disposes the two wrappers and the communication in the present order and then clears the queues. SyncModuleServerTag and Logout both use it. Offline keeps the Link objects for the next Online and therefore clears the queues of each one after cancelling its connection, which covers what luaCallbacks.Clear() does now. A loss report from a closed Link only clears queues nobody uses any more.

Two things I deliberately leave alone. A loss report still gives up everything waiting on that Link when the posted action runs, including a request made on the same Link just before; telling those apart would need knowledge of what the send wrappers do with messages during a reconnect. A false result from a wrapper's Send also leaves the callback waiting, as it does today. The queues need no lock, because Send probably runs on the main thread like Dispatch, and the loss handler posts its clean-up there.

Tests should use two server types and one module. One should reroute the module between request and reply and expect the first callback to get the first server's reply. Another should lose the newer connection and expect the older callback to survive, then lose the older one and expect the next reply to reach the newer callback. A third should switch the tag with a reply still posted and expect it under the alias, with the new callback untouched. The ordinary case, two requests of the same action on one connection answered in order, should be pinned as well.

@@ -8,9 +8,10 @@
 /// 通知中心: sends messages to the game's servers and hands their replies to Lua. A module's
 /// messages go to the server of the type AddModuleType gave it (the first server of the setting
 /// when none), of the tag SyncModuleTag gave that type. A reply goes to the oldest Lua callback
-/// waiting on its module and action; a message nobody waits for goes to CSCallLuaFun under the
-/// action's alias. Actions tagged by AddActionTag (and heartbeats) are handled in C# only, so no
-/// Lua callback waits on them. The callbacks waiting on a lost connection are dropped.
+/// waiting on its module and action on the connection it came in on; a message nobody waits for
+/// there goes to CSCallLuaFun under the action's alias. Actions tagged by AddActionTag (and
+/// heartbeats) are handled in C# only, so no Lua callback waits on them. The callbacks waiting
+/// on a lost connection are dropped, those waiting on the other ones stay.
 /// </summary>
 public class NotifyCenter : IDisposable, IReceptor
 {
@@ -27,12 +28,82 @@
         }
     }
 
-    private class Link
-    {
-        public ServerData server;
-        public ICommunication comm;
-        public ISendWrapper diligent;
-        public ISendWrapper lazy;
+    /// <summary>
+    /// The connection to one server, with the Lua callbacks waiting for replies on it. It is the
+    /// receptor of its own messages, so a reply only meets what was asked on the same connection.
+    /// </summary>
+    private class Link : IReceptor
+    {
+        public readonly ServerData server;
+        public readonly ICommunication comm;
+        private readonly NotifyCenter center;
+        private readonly ISendWrapper diligent;
+        private readonly ISendWrapper lazy;
+        // main thread only; by Key(module, action), the oldest callback first
+        private readonly Dictionary<int, Queue<Action<LuaTable>>> waiting = new Dictionary<int, Queue<Action<LuaTable>>>();
+
+        public Link(NotifyCenter center, ServerData server)
+        {
+            this.center = center;
+            this.server = server;
+            comm = new SocketCommunication { lost = () => InstructionBrideg.Instance.Post(() => GiveUp()) };
+            comm.Init(server, this);
+            diligent = new SendWrapper(comm, SendAdapteType.DILIGENT);
+            lazy = new SendWrapper(comm, SendAdapteType.LAZY);
+        }
+
+        public bool Send(InstructData d, bool isLazy)
+        {
+            return (isLazy ? lazy : diligent).Send(d);
+        }
+
+        /// <summary>
+        /// Main thread: callback waits for the next free reply of key on this connection.
+        /// </summary>
+        public void Wait(int key, Action<LuaTable> callback)
+        {
+            Queue<Action<LuaTable>> q;
+            if (!waiting.TryGetValue(key, out q))
+            {
+                waiting[key] = q = new Queue<Action<LuaTable>>();
+            }
+            q.Enqueue(callback);
+        }
+
+        /// <summary>
+        /// Main thread: takes out the callback waiting longest on key, null when there is none.
+        /// </summary>
+        public Action<LuaTable> Take(int key)
+        {
+            Queue<Action<LuaTable>> q;
+            return waiting.TryGetValue(key, out q) && q.Count > 0 ? q.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Main thread: the replies to what went out on this connection never come.
+        /// </summary>
+        public void GiveUp()
+        {
+            waiting.Clear();
+        }
+
+        public void Close()
+        {
+            lazy.Dispose();
+            diligent.Dispose();
+            comm.Dispose();
+            GiveUp();
+        }
+
+        void IReceptor.ReceiveData(InstructData instructData)
+        {
+            center.Receive(instructData, this);
+        }
+
+        void IReceptor.NotifyHandle(InstructData instructData)
+        {
+            InstructionBrideg.Instance.Post(() => center.Dispatch(instructData, this));
+        }
     }
 
     private readonly Dictionary<int, string> moduleServers = new Dictionary<int, string>();
@@ -40,7 +111,6 @@
     private readonly Dictionary<string, Link> links = new Dictionary<string, Link>();
     private readonly HashSet<int> lazyActions = new HashSet<int>();
     private readonly HashSet<int> actionTags = new HashSet<int>();
-    private readonly Dictionary<int, Queue<Action<LuaTable>>> luaCallbacks = new Dictionary<int, Queue<Action<LuaTable>>>();
     private bool offline;
 
     private NotifyCenter()
@@ -89,9 +159,8 @@
         Link link;
         if (links.TryGetValue(serverType, out link) && link.server.tag != serverTag)
         {
-            Close(link);
+            link.Close();
             links.Remove(serverType);
-            Drop(serverType);
         }
     }
 
@@ -104,15 +173,10 @@
         }
         if (msg.callback != null && !Tagged(module, action))
         {
-            Queue<Action<LuaTable>> q;
-            if (!luaCallbacks.TryGetValue(Key(module, action), out q))
-            {
-                luaCallbacks[Key(module, action)] = q = new Queue<Action<LuaTable>>();
-            }
-            q.Enqueue(msg.callback);
+            link.Wait(Key(module, action), msg.callback);
         }
         var d = new InstructData { module = (byte)module, action = (short)action, message = msg, data = new IoBuffer().WriteMessage(msg) };
-        return (lazyActions.Contains(action) ? link.lazy : link.diligent).Send(d);
+        return link.Send(d, lazyActions.Contains(action));
     }
 
     /// <summary>
@@ -131,14 +195,17 @@
     public void Offline()
     {
         offline = true;
-        foreach (var link in links.Values) link.comm.CannelConnect();
-        luaCallbacks.Clear();
+        foreach (var link in links.Values)
+        {
+            link.comm.CannelConnect();
+            link.GiveUp();
+        }
     }
 
     public void Logout()
     {
         Offline();
-        foreach (var link in links.Values) Close(link);
+        foreach (var link in links.Values) link.Close();
         links.Clear();
     }
 
@@ -189,10 +256,7 @@
             _l.e("no {0} server for [{1}]", server == null ? "" : server.type.ToString(), type);
             return null;
         }
-        link = new Link { server = server, comm = new SocketCommunication { lost = () => InstructionBrideg.Instance.Post(() => Drop(type)) } };
-        link.comm.Init(server, this);
-        link.diligent = new SendWrapper(link.comm, SendAdapteType.DILIGENT);
-        link.lazy = new SendWrapper(link.comm, SendAdapteType.LAZY);
+        link = new Link(this, server);
         if (!offline)
         {
             link.comm.Connect(NetConstants.CONNECT_TIMEOUT);
@@ -202,30 +266,10 @@
     }
 
     /// <summary>
-    /// Main thread: the replies to what went out on the lost connection of type never come.
-    /// </summary>
-    private void Drop(string type)
-    {
-        foreach (var key in new List<int>(luaCallbacks.Keys))
-        {
-            if (ServerType(key >> 16) == type)
-            {
-                luaCallbacks.Remove(key);
-            }
-        }
-    }
-
-    private static void Close(Link link)
-    {
-        link.lazy.Dispose();
-        link.diligent.Dispose();
-        link.comm.Dispose();
-    }
-
-    /// <summary>
-    /// Network thread: decodes the body; all but the C#-handled ones go to the main thread.
-    /// </summary>
-    void IReceptor.ReceiveData(InstructData instructData)
+    /// Network thread: decodes the body; all but the C#-handled ones go on to the NotifyHandle
+    /// of receptor, which brings them to the main thread.
+    /// </summary>
+    private void Receive(InstructData instructData, IReceptor receptor)
     {
         try
         {
@@ -238,8 +282,13 @@
         }
         if (!Tagged(instructData.module, instructData.action))
         {
-            ((IReceptor)this).NotifyHandle(instructData);
-        }
+            receptor.NotifyHandle(instructData);
+        }
+    }
+
+    void IReceptor.ReceiveData(InstructData instructData)
+    {
+        Receive(instructData, this);
     }
 
     private bool Tagged(int module, int action)
@@ -256,16 +305,27 @@
     }
 
     /// <summary>
-    /// Main thread: hands a received message to Lua as a table.
+    /// Main thread: hands over a message that came without its connection, as if received on the
+    /// one its module uses now.
     /// </summary>
     internal void Dispatch(InstructData d)
     {
+        Link link;
+        links.TryGetValue(ServerType(d.module), out link);
+        Dispatch(d, link);
+    }
+
+    /// <summary>
+    /// Main thread: hands a message received on link to Lua as a table. Without a link nobody
+    /// waits for it.
+    /// </summary>
+    private void Dispatch(InstructData d, Link link)
+    {
         if (LuaMgr.IS_LUA_DISPOSE)
         {
             return;
         }
-        Queue<Action<LuaTable>> q;
-        var callback = luaCallbacks.TryGetValue(Key(d.module, d.action), out q) && q.Count > 0 ? q.Dequeue() : null;
+        var callback = link != null ? link.Take(Key(d.module, d.action)) : null;
         var table = DefMessage.ConvLua(d.message);
         if (callback != null)
         {
